Pausing the progress timer around a short piece of work, such as a confirmation question, takes two separate calls today. The caller has to keep the answer of the pause call, remember to resume on every way out, and avoid resuming a timer that never paused. An exception or early return in between leaves the progress paused. Offer a way to pause the timer for the length of a block, resuming it at the end only if the pause took hold, and let the caller decide inside the block to leave it paused. Existing members, implementations and callers must keep working unchanged.

The timer part of ICalculateProgress offers PauseTimer, ResumeTimer and StopTimer, each returning a bool that the comments name isTimerPaused, isTimerResumed and isTimerStopped. Nothing in the contract ties a pause to its resume. A caller that wants the timer held for a moment has to call PauseTimer, look at the result, do its work and then call ResumeTimer itself. The view model of the run progress dialog calls both, so this pairing is a real use of the service and not a theoretical one.

The weakness is what happens between the two calls. If the work throws or returns early, the resume is skipped unless the caller has written a try and finally block. If PauseTimer answers false, a careless caller still calls ResumeTimer on a timer it did not pause. Both rules follow from the interface, yet each caller has to rediscover them. It is better for the service contract to carry them once.

The shape that C# offers for this is a disposable object in a using block. Taking the object pauses the timer and keeps the answer; disposing it resumes the timer if that answer was true. The language then guarantees the resume on every normal or exceptional exit. I also considered a method that takes a delegate and runs it while the timer is paused, but that makes it awkward to return values from the block, and it gives the block no natural handle through which to change its mind about resuming.

That change of mind matters. The obvious use is a question like whether to cancel the running protocol: on no, the timer should go on; on yes, the dialog probably stops it. If the scope always resumed, it would call ResumeTimer right after the caller had called StopTimer, and whether that is harmless depends on the implementation. So the object gets a KeepPaused method that drops the pending resume, and an IsPaused property that tells the block whether the pause took hold at all.

Where the entry point lives is the next choice. A new member on the interface would be the most direct, but CalculateProgress implements the interface and would stop compiling until it had the member too, as would any other implementation or test double. A default interface method would avoid that only on a recent language version and runtime, which I do not want to assume for this project. An extension method, BeginTimerPause, reads the same at the call site, works with every implementation and leaves the interface itself as it is. It sits in the same namespace, so code that already imports ICalculateProgress finds it without another import.

With true from PauseTimer and an exception in the work, the two-call form ends with one pause and no resume, so the progress stays held. With the scope, the constructor stores true, the exception unwinds through Dispose, ResumeTimer is called once and the exception travels on. With false from PauseTimer, an unconditional second call resumes a timer that was not paused; the scope stores false, IsPaused is false and Dispose returns without touching the service.

Dispose has to tolerate being called twice, as any disposable should. I clear the flag before calling ResumeTimer, so a second Dispose finds it false and does nothing, and a ResumeTimer that throws is not tried again. KeepPaused clears the same flag. IsPaused is set once in the constructor and stays as it was, because it describes the outcome of the pause and not whether a resume is still due. The bool from ResumeTimer is ignored in Dispose, since there is nobody to hand it to; a caller that needs it can call KeepPaused and then ResumeTimer directly.

Nesting needs an honest remark. The scope relies only on what PauseTimer returns. Should an implementation answer true for a timer that is already paused, the end of an inner scope would resume it while the outer one is still open. Counting pauses would need state shared per service, which an extension method has no clean place for, and the name isTimerPaused does not settle which answer is given. How CalculateProgress answers there still has to be checked, so I state the limit in the comment on BeginTimerPause and do not promise more.

The comments on the existing members should point at the new route, because that is where someone looks when pausing. PauseTimer gets a hint towards the scope, and ResumeTimer says that a scope calls it by itself. StopTimer and UnsubscribeEventAndStopTimer warn that an open scope still calls ResumeTimer at its end unless KeepPaused is called first. No signature changes, so present calls behave as they do now.

The only import needed is System, for IDisposable. That is the single simple name I take from it, which keeps the risk of a clash with the other imported namespaces small. The constructor of TimerPause is internal, so code in other assemblies gets one only through BeginTimerPause, and a PauseTimer that throws leaves no object behind and therefore no resume.

Tests need only a fake ICalculateProgress that counts calls and returns a chosen bool from PauseTimer. They should pin down one resume after a normal block, one resume with the exception passed on after a throwing block, no resume when the pause answers false, no resume after KeepPaused, and still just one resume when Dispose runs twice. A further case calls StopTimer and KeepPaused inside the block and checks that ResumeTimer is never reached.

@@ -1,5 +1,6 @@
 #region Namespaces;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Unity;
@@ -74,18 +75,27 @@
     /// CN : This function pauses the timer.
     /// </summary>
     /// <returns>isTimerPaused</returns>
+    /// <remarks>
+    /// To pause only for the length of a block, use
+    /// <see cref="CalculateProgressExtensions.BeginTimerPause"/>.
+    /// </remarks>
     bool PauseTimer();
 
     /// <summary>
     /// CN : This function resumes the timer.
     /// </summary>
     /// <returns>isTimerResumed</returns>
+    /// <remarks>A <see cref="TimerPause"/> calls this by itself when it ends.</remarks>
     bool ResumeTimer();
 
     /// <summary>
     /// CN : This function stops the timer.
     /// </summary>
     /// <returns>isTimerStopped</returns>
+    /// <remarks>
+    /// An open <see cref="TimerPause"/> still calls <see cref="ResumeTimer"/> when it ends,
+    /// unless <see cref="TimerPause.KeepPaused"/> is called on it.
+    /// </remarks>
     bool StopTimer();
 
     /// <summary>
@@ -97,9 +107,73 @@
     /// CN : Unsubscribes the event and stops timer.
     /// </summary>
     /// <param name="shouldStopTimer">if set to <c>true</c> [should stop timer].</param>
+    /// <remarks>For an open <see cref="TimerPause"/> the same holds as for <see cref="StopTimer"/>.</remarks>
     void UnsubscribeEventAndStopTimer(bool shouldStopTimer);
     #endregion Timer Handling
 
 #endregion Methods
   }
+
+  /// <summary>
+  /// CN : This class adds the pause for the length of a block to the progress service.
+  /// </summary>
+  public static class CalculateProgressExtensions
+  {
+    /// <summary>
+    /// CN : This function pauses the timer until the returned object is disposed.
+    /// </summary>
+    /// <param name="calculateProgress">The service whose timer is paused.</param>
+    /// <returns>The pause, to be held in a using block.</returns>
+    /// <remarks>
+    /// Pauses are not counted: if PauseTimer returns true for a timer that is already paused,
+    /// the end of the inner pause resumes it.
+    /// </remarks>
+    public static TimerPause BeginTimerPause(this ICalculateProgress calculateProgress)
+    {
+      return new TimerPause(calculateProgress);
+    }
+  }
+
+  /// <summary>
+  /// CN : This class holds the timer paused and resumes it on dispose, if the pause took hold.
+  /// </summary>
+  public sealed class TimerPause : IDisposable
+  {
+    private readonly ICalculateProgress calculateProgress;
+    private bool shouldResume;
+
+    internal TimerPause(ICalculateProgress calculateProgress)
+    {
+      this.calculateProgress = calculateProgress;
+      this.IsPaused = calculateProgress.PauseTimer();
+      this.shouldResume = this.IsPaused;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the timer was paused when this pause began.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// CN : This function leaves the timer as it is when this pause ends.
+    /// </summary>
+    public void KeepPaused()
+    {
+      this.shouldResume = false;
+    }
+
+    /// <summary>
+    /// CN : This function ends the pause and resumes the timer if that is still due.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!this.shouldResume)
+      {
+        return;
+      }
+
+      this.shouldResume = false;
+      this.calculateProgress.ResumeTimer();
+    }
+  }
 }
